A shape's boil always runs at full amplitude. To calm a shape down or bring its wobble back, a script has to overwrite the amplitude, remember the authored value and animate the change itself. Let scripts ease a shape's boil down to stillness and back up over a chosen time, leaving the authored amplitude alone. Shapes that never ask for this must look as they do now.

The material setup hands boilAmp straight to the shader as _BoilAmp, next to boilFreq. That one number is both the authored look and the live value, so the only way to quiet a shape is to overwrite it. A script that wants the wobble to settle then has to keep the old amplitude somewhere, step the field down itself and restore it later. Two scripts doing this to the same shape can easily save a half-faded value as if it were the authored one.

I want a separate strength between 0 and 1 that multiplies boilAmp only at the moment it goes to the shader. A plain on/off flag would be smaller, but it would make the outline snap, and callers would be back to animating the amplitude by hand. Scaling boilFreq instead is less attractive: I would have to know how the shader treats a changing frequency, whereas a smaller amplitude should simply mean less displacement. That an amplitude of zero really draws a still outline is worth checking in the shader.

The strength is worked out from the start time and length of the latest fade, not stepped along by a delta. The myMat getter path calls the same preparation code, so the setup may run more than once in a frame, and a stepped value would then fade too fast. Reading a value computed from Time.time is harmless however often it happens. It does mean the material has to be refreshed regularly while a fade runs, which is probably already the case but should be confirmed.

Take a boilAmp of 5. Today _BoilAmp receives 5 on every setup. With a fade to 0 over 2 seconds it receives 3.75 after half a second, 2.5 after one second, and 0 from two seconds on, while boilAmp still reads 5. If a fade back to 1 over 1 second begins at the one-second mark, it starts from the current strength of 0.5, so half a second later the strength is 0.75 and the shader gets 3.75. There is no jump when a fade is interrupted. Without any fade the strength is exactly 1, and 5 goes through unchanged.

A length of zero or less applies the target at once, which also avoids dividing by zero. Targets outside 0 to 1 are clamped, so the feature can only calm the boil and never exceed the authored amplitude. Because Time.time follows the time scale, a fade holds while the game is paused at scale zero, which seems right for an effect on the shape itself. The fade state is private and not serialized, so an instantiated copy starts at full strength. Tests should pin the untouched default, the midpoint, the value held after the end, an immediate change, and an interrupted fade continuing from where it was.

@@ -42,6 +42,42 @@
         }
     }
 
+    // Describes the latest boil fade. The strength scales boilAmp on its way to the shader, so
+    // the authored amplitude is never overwritten.
+    private float boilFadeFrom = 1;
+    private float boilFadeTo = 1;
+    private float boilFadeStart = 0;
+    private float boilFadeSeconds = 0;
+
+    /// <summary>
+    /// Current share of boilAmp that reaches the shader, from 0 (still) to 1 (full boil).
+    /// </summary>
+    public float BoilStrength
+    {
+        get
+        {
+            if (boilFadeSeconds <= 0)
+            {
+                return boilFadeTo;
+            }
+            // Lerp clamps its last argument, so the target holds once the fade has run out.
+            float progress = (Time.time - boilFadeStart) / boilFadeSeconds;
+            return Mathf.Lerp(boilFadeFrom, boilFadeTo, progress);
+        }
+    }
+
+    /// <summary>
+    /// Eases the boil from its current strength to the given one (0 to 1). A duration of zero or
+    /// less applies the new strength at once.
+    /// </summary>
+    public void FadeBoil(float strength, float seconds)
+    {
+        boilFadeFrom = BoilStrength;
+        boilFadeTo = Mathf.Clamp01(strength);
+        boilFadeStart = Time.time;
+        boilFadeSeconds = seconds;
+    }
+
     public Color FillColor
     {
         get { return fillColor; }
@@ -76,7 +112,7 @@
         // Copies the current image material first, so the shader values set below override the
         // copied ones.
         _myMat.CopyPropertiesFromMaterial(GetComponent<Image>().material);
-        _myMat.SetFloat("_BoilAmp", boilAmp);
+        _myMat.SetFloat("_BoilAmp", boilAmp * BoilStrength);
         _myMat.SetFloat("_BoilFreq", boilFreq);
         // The expand amount is twice the margin, e.g. margin 5 gives 10.
         _myMat.SetFloat("_Expand", margin * 2);
